The session summary marks measurements whose total discharge strays more than 5% from the mean, and that 5% is fixed. Sites differ in how much spread is acceptable, so code using the summary should be able to choose the tolerance, with 5% as the default, marks that follow a change at once, and meaningless values rejected. It should also be able to read how many enabled measurements fall outside, even when highlighting is switched off. The tolerance must hold for a negative mean too: today every enabled measurement with a discharge value is then marked, even one equal to the mean.

The check I am changing sits in HighlightSessionSummaryRecords. It reads the total discharge of the Mean row, then compares each row's total with 0.95 and 1.05 times that mean. A row outside those limits gets HighlightRecords set to true if it is a measurement row, if AppLogicSettings.MovingBoatAllowHighlightRecords is on, and if its measurement is enabled for the summary. Every other row has the flag cleared.

There are two gaps in that. The 5% exists only as two literals inside a condition, so nobody can ask for a stricter or looser check. The result also exists only as a flag on each row, and that flag is tied to the highlight setting. With highlighting off, the model works out that a measurement is outside the band and then throws the answer away.

There is a third problem that I cannot leave alone once the tolerance can be chosen. The two products are used as lower and upper limit without regard to the sign of the mean. With a negative mean they swap places: for a mean of -100 the condition asks whether the total is below -95 or above -105. Every number satisfies one or the other, so every enabled measurement with a real total is marked. Widening the tolerance would only push the two limits further past each other, so the new option would do nothing for flow in the negative direction.

So I add a settable property, HighlightTolerance, on the model, expressed as a fraction of the mean with 0.05 as its default. A fraction fits the arithmetic directly and avoids a division by 100 in the comparison. The default is a public constant, so that a caller can go back to it without repeating the number.

I considered putting the tolerance in AppLogicSettings next to the highlight switch, which this method already reads. That would make it one value for the whole application and would touch stored settings, which is more than this needs. A property on the summary keeps the choice with the session it belongs to. The cost is that the value is not saved, so a caller that wants it remembered has to store it and set it again.

The limits have to give exactly today's results for a positive mean at the default. I therefore keep the form of factor times mean, with the factors written as 1.0 minus and 1.0 plus the tolerance. In double arithmetic, 1.0 - 0.05 and 1.0 + 0.05 round to the same values as the literals 0.95 and 1.05, so the limits do not move. Writing it as mean minus tolerance times mean would read just as well but could differ in the last bit, enough to change a total sitting right on a limit.

For the sign I take the smaller of the two products as the lower limit and the larger as the upper one. With a positive mean that is the order used today. With a negative mean it puts them the right way round. It also holds for a tolerance above 1, where the first factor turns negative but the band is still a sensible interval around the mean.

Take enabled totals of 96, 100 and 107, whose mean is 101. Today the limits are 95.95 and 106.05, so only 107 is marked, and the new code does the same at the default and reports a count of 1. With a tolerance of 0.10 the limits become 90.9 and 111.1 and nothing is marked. With 0.02 they become 98.98 and 103.02, so 96 and 107 are both marked and the count is 2.

Now take -96, -100 and -107, with a mean of -101. The present condition tests for totals below -95.95 first, and all three are, so all three are marked. With the limits put in order they run from -106.05 to -95.95, and only -107 falls outside. This is the one place where the default gives a different result from today, and it is intended.

The count goes into OutOfToleranceCount, which callers can read but only the model sets. It covers enabled measurement rows only and ignores the highlight setting, which now decides just whether the row flag is shown. That means the enablement test moves ahead of the setting test. The statistics type is still checked before Measurement is touched, which matters because the statistics rows have no measurement. I publish the count after the loop, so that anyone reacting to it finds the row flags already up to date.

Setting the tolerance to a new value re-runs the highlighting straight away. The statistics do not depend on it, so nothing needs recomputing. If the table is still empty, the method returns early and the chosen value applies when the rows are built. A listener on HighlightTolerance itself is probably notified before the rows are flagged again, so code that wants the outcome should watch the count.

Some values make no sense as a tolerance. A negative one gives the same band as its positive counterpart once the limits are put in order, NaN makes every comparison false and silently turns the check off, and infinity gives NaN limits when the mean is 0. The setter rejects these with an ArgumentOutOfRangeException before anything changes. Zero is allowed and means that any total different from the mean counts as outside, although rounding in the average can then mark totals that are nominally equal.

The count also has to follow the table when the last measurement goes. UpdateSessionSummaryStatistics clears the collection and returns at that point without reaching the highlighting, so the count would keep its last value and describe rows that are gone. I reset it in that branch. A missing total, held as NaN, still fails both comparisons, so it is neither marked nor counted. The data session creates the summary with only itself as an argument, and the constructor stays as it is, so that keeps working.

Tests should pin down the default first: 94 and 106 are outside for a mean of 100, while 95 and 105 are inside. Then changing the tolerance should update both flags and count without another UpdateSessionSummary call. With highlighting switched off, the flags should be false while the count still reports the outliers. A disabled measurement far from the mean should not count. I also want the negative example above, the rejected values with the old tolerance kept, and a count of 0 after the last measurement is taken out.

@@ -5,7 +5,8 @@
  * call and afterwards adds, removes or refreshes single rows, subscribing to each measurement's
  * PropertyChanged so that summary and enablement changes flow back in. Each change ends in
  * UpdateSessionSummaryStatistics, which recomputes the trailing statistics rows and then re-flags
- * rows whose total discharge strays more than 5% from the mean. Row selection is forwarded to the
+ * rows whose total discharge strays from the mean by more than HighlightTolerance (5% by default),
+ * counting them in OutOfToleranceCount. Row selection is forwarded to the
  * data session, and Dispose detaches from the static settings event and saves the column
  * configuration.
  */
@@ -37,6 +38,11 @@
         public const string StatisticsTotalsId = "Totals";
 
         /// <summary>
+        /// Initial value of HighlightTolerance, as a fraction of the mean total discharge (5%)
+        /// </summary>
+        public const double DefaultHighlightTolerance = 0.05;
+
+        /// <summary>
         /// Total number of AdcpMeasurementSummary Statistics
         /// </summary>
         public int SessionSummaryStatistics { get; } = 4;
@@ -50,6 +56,16 @@
         /// Represents if the Session Summary Panel is Visible or Not
         /// </summary>
         private bool _isSessionSummaryVisible;
+
+        /// <summary>
+        /// Accepted deviation from the mean total discharge, as a fraction of that mean
+        /// </summary>
+        private double _highlightTolerance = DefaultHighlightTolerance;
+
+        /// <summary>
+        /// Number of enabled measurements outside the tolerance at the last highlighting pass
+        /// </summary>
+        private int _outOfToleranceCount;
 
         /// <summary>
         /// Constructor for model
@@ -88,6 +104,43 @@
         /// Session Summary Column Configuration Model
         /// </summary>
         public MovingBoatSessionSummaryColumnModel SessionSummaryColumn { get; }
+
+        /// <summary>
+        /// Accepted deviation of a measurement's total discharge from the mean total discharge,
+        /// as a fraction of that mean: 0.05 accepts 5% to either side. It applies to this session
+        /// summary only and is not saved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite
+        /// </exception>
+        public double HighlightTolerance
+        {
+            get => _highlightTolerance;
+            set
+            {
+                // A negative tolerance would put the mean outside its own band, and NaN would
+                // silently switch the check off, so neither is stored.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Highlight tolerance must be a finite number that is not negative");
+
+                if (!SetProperty(ref _highlightTolerance, value))
+                    return;
+
+                // The statistics do not depend on the tolerance, so only the flags and the count
+                // are refreshed. An empty table is left alone and uses the value once it is built.
+                HighlightSessionSummaryRecords();
+            }
+        }
+
+        /// <summary>
+        /// Number of enabled measurements whose total discharge lies outside HighlightTolerance.
+        /// It is kept up to date even when the settings do not allow records to be highlighted.
+        /// </summary>
+        public int OutOfToleranceCount
+        {
+            get => _outOfToleranceCount;
+            private set => SetProperty(ref _outOfToleranceCount, value);
+        }
 
         /// <summary>
         /// Session Summary Item Selected In Session Summary Panel
@@ -279,6 +332,9 @@
             if (indexOfMean == 0)
             {
                 SessionSummaryItems.Clear();
+                // The highlighting pass is not reached from here, so the count of the removed rows
+                // is reset by hand.
+                OutOfToleranceCount = 0;
                 return;
             }
             
@@ -427,7 +483,25 @@
         }
 
         /// <summary>
+        /// Checks if a total discharge lies outside the tolerance band around the mean
+        /// </summary>
+        /// <param name="totalDischarge"> total discharge of a measurement </param>
+        /// <param name="meanTotalDischarge"> mean total discharge of the enabled measurements </param>
+        /// <returns> true if the total discharge lies outside the band; false for NaN </returns>
+        private bool IsOutOfTolerance(double totalDischarge, double meanTotalDischarge)
+        {
+            double limitBelow = (1.0 - _highlightTolerance) * meanTotalDischarge;
+            double limitAbove = (1.0 + _highlightTolerance) * meanTotalDischarge;
+
+            // A negative mean swaps the two limits, so they are ordered before comparing. Example:
+            // a tolerance of 0.05 gives 95 to 105 for a mean of 100, and -105 to -95 for a mean of
+            // -100. A NaN total compares false on both sides and is never out of tolerance.
+            return totalDischarge < Math.Min(limitBelow, limitAbove) || Math.Max(limitBelow, limitAbove) < totalDischarge;
+        }
+
+        /// <summary>
         /// Highlights the Session Summary Records based on the total discharge of the records
+        /// and counts the enabled measurements that are out of tolerance
         /// </summary>
         private void HighlightSessionSummaryRecords()
         {
@@ -445,30 +519,25 @@
 
             // This mean covers only enabled measurements, with NaN values left out.
             double totalDischargeOfMeanSummaryItem = meanSummaryItem.AdcpMeasurementSummary.TotalDischarge;
+            int outOfToleranceCount = 0;
             foreach (MovingBoatSessionSummaryItemModel ssi in this.SessionSummaryItems)
             {
-                double totalDischargeOfSsi = ssi.AdcpMeasurementSummary.TotalDischarge;
-
-                // Flags totals outside a ±5% band around the mean. Example: a mean of 100 gives a
-                // band of 95 to 105, so 94 or 106 lies outside while 104 lies inside. A NaN total
-                // compares false on both sides and is never flagged.
-                if (totalDischargeOfSsi < 0.95 * totalDischargeOfMeanSummaryItem || 1.05 * totalDischargeOfMeanSummaryItem < totalDischargeOfSsi)
-                {
-                    // Only measurement rows (type None) can be highlighted, and only when the
-                    // setting allows it and the measurement is enabled. The type check comes
-                    // first, so the null Measurement of a statistics row is never dereferenced.
-                    if (ssi.MovingBoatSessionSummaryStatisticsType == MovingBoatSessionSummaryStatisticsType.None && AppLogicSettings.MovingBoatAllowHighlightRecords && ssi.Measurement.IsEnabledInSessionSummary)
-                    {
-                        ssi.HighlightRecords = true;
-                        // Skips the reset below, which every other row reaches.
-                        continue;
-                    }
-                }
-
-                // Statistics rows, rows inside the band and rows that may not be highlighted end
-                // here, which clears any flag set by an earlier pass.
-                ssi.HighlightRecords = false;
-            }
+                // Only enabled measurement rows (type None) are checked. The type check comes
+                // first, so the null Measurement of a statistics row is never dereferenced.
+                bool isOutOfTolerance = ssi.MovingBoatSessionSummaryStatisticsType == MovingBoatSessionSummaryStatisticsType.None &&
+                                        ssi.Measurement.IsEnabledInSessionSummary &&
+                                        IsOutOfTolerance(ssi.AdcpMeasurementSummary.TotalDischarge, totalDischargeOfMeanSummaryItem);
+
+                if (isOutOfTolerance)
+                    outOfToleranceCount++;
+
+                // The setting decides only whether the row is shown as highlighted. All other rows
+                // get false, which clears any flag set by an earlier pass.
+                ssi.HighlightRecords = isOutOfTolerance && AppLogicSettings.MovingBoatAllowHighlightRecords;
+            }
+
+            // Published last, so listeners find the row flags already up to date.
+            OutOfToleranceCount = outOfToleranceCount;
         }
 
         /// <summary>
